The signed-in user's name does not refresh on screen when it changes. The user model notifies bindings only when the selected stocking location changes. The first and last name are plain properties, so a page bound to them keeps showing stale text after the profile is updated or reloaded. Screens that want to show the user's whole name also have to join the two fields themselves and deal with missing parts. The name fields should notify bindings, and the model should offer one ready-to-bind display name that follows them. The serialized format must not change.

Today UserInfo derives from BindableObject but uses that only in SelectedLocation. That property keeps a backing field and calls OnPropertyChanged in its setter. Every other property is an auto-property. FirstName and LastName are among them, declared as plain get/set pairs. The header comment says this openly: only SelectedLocation raises a change notification, so bindings to the other properties do not refresh. A label bound to UserInfo.FirstName therefore shows whatever value it had at binding time, even if the profile is refreshed later.

The settings screen probably works around this. It copies FirstName and LastName into its own properties through Convert.ToString. Any other screen that wants "first last" has to do the same copying and joining. Each one also has to handle a null or blank part on its own. The name is the piece of profile data most often shown to the user, so this is the gap worth closing first.

I want FirstName and LastName to follow the SelectedLocation pattern: a private backing field, an expanded getter and setter, and OnPropertyChanged with nameof. That keeps the file's style consistent. I could convert every property at once, but most of them are credentials, tokens, flags and ids that nothing binds to. Converting all of them would mostly add noise. A shared SetProperty helper would also work, but the file already shows its style with SelectedLocation, so I follow it rather than introduce a second style. I do not add an equality check before raising, because SelectedLocation has none and the behaviour should match.

Next I add a read-only FullName that joins the two name fields. It has to be marked JsonIgnore. Newtonsoft.Json serializes public getters by default, and adding a new key to the stored or posted user JSON would change a format that saved data and the server may depend on. The header already says JsonIgnore members stay out of JSON, so that statement stays true. Because FullName has no field of its own, each name setter also raises a change notification for nameof(FullName). Otherwise a binding to the full name would go stale exactly as the name bindings do today.

For the join I use string.Join with a space, over FirstName and LastName, after dropping blank parts and trimming the rest. This needs System.Linq, so the import comes along. The rule handles the awkward cases without special branches. With FirstName "Ana" and LastName "Ruiz", FullName is "Ana Ruiz". With FirstName "Ana" and LastName null, it is "Ana" with no trailing space. With both null, or both whitespace, it is the empty string rather than null, which a label binding shows as nothing. With FirstName " Ana " and LastName "Ruiz", the parts are trimmed and the result is again "Ana Ruiz".

To compare behaviour: today, if a page binds to FirstName while it is "Ana" and code then sets it to "Anna", the page keeps showing "Ana". With the new setters, the assignment raises PropertyChanged for FirstName and for FullName. A label on either one updates to "Anna" or "Anna Ruiz".

Callers keep working. The property names, types and public setters do not change. The configuration service still creates a UserInfo with new, the settings screen still reads FirstName and LastName, and Newtonsoft still deserializes through the same setters. During deserialization the setters now raise notifications, but nothing is bound to a fresh instance yet, and SelectedLocation already does the same today. Some code probably maps another object onto UserInfo with ToAutoMap. Since FullName has no setter, the mapper probably leaves it alone, but I still need to check that mapping configuration. Notifications can now fire from whatever thread assigns the names. That is no different from the existing SelectedLocation setter, so I add no dispatching here.

The header comment becomes false once more properties notify. I rewrite it to name SelectedLocation, FirstName and LastName as the notifying members, to mention that FullName follows the two name fields, and to keep the warning that the remaining properties still do not refresh. That warning is still true, and it matters for anyone binding to Phone or Email.

A test should check four things. Setting FirstName raises PropertyChanged for both FirstName and FullName, and setting LastName does the same. FullName handles the null, blank, single-part and padded cases above. Serializing a UserInfo with Newtonsoft.Json produces no FullName key, while FirstName and LastName still round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's profile, credentials, company, roles and stocking locations as one
  * bindable model that Newtonsoft.Json can serialize. Members marked JsonIgnore stay local and are
- * left out of any JSON written or read. Only SelectedLocation raises a change notification, so
- * bindings to the other properties do not refresh when they change.
+ * left out of any JSON written or read. SelectedLocation, FirstName and LastName raise change
+ * notifications, and the derived FullName follows the two name fields; bindings to the other
+ * properties still do not refresh when they change.
  */
 using FSMobileApp.Models.Ticket;
 using FSMobileApp.Models.User;
@@ -10,6 +11,7 @@
 using SignaturePad.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FSMobileApp.Models
@@ -37,8 +39,36 @@
 
         public string UserName { get; set; }
         public string UserNameSuffix { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+        private string firstName;
+        public string FirstName
+        {
+            get
+            {
+                return firstName;
+            }
+            set
+            {
+                firstName = value;
+                OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        private string lastName;
+        public string LastName
+        {
+            get
+            {
+                return lastName;
+            }
+            set
+            {
+                lastName = value;
+                OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
         public string Phone { get; set; }
         public string Password { get; set; }
         public string Email { get; set; }
@@ -71,5 +101,20 @@
                 OnPropertyChanged(nameof(SelectedLocation));
             }
         }
+
+        /// <summary>
+        /// First and last name joined by a space, skipping blank parts; empty when both are blank.
+        /// Not serialized, so the stored user JSON keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                return string.Join(" ", new[] { FirstName, LastName }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim()));
+            }
+        }
     }
 }
